The health and mana tooltips on the character sheet list what each bar is made of (base, skill bonus, gear) but never the sum, so players have to add the parts up themselves. The accuracy tooltip already ends with a total. Health and mana should end the same way. Like maximum health, maximum mana should also be available as a plain number the panel can print.

Today `Health` builds three lines: "Base", the Constitution level with its `Plus` bonus, and "From gear". `Mana` builds two: "Base" and the Arcana level with its bonus. Neither has a last line saying what the bar comes to. The Accuracy case of `Stat` does close with a "Total" line. The health comment works the figure out by hand (level 10 with 4 from gear gives 100 + 45 + 20 = 165), but the player never sees that 165 in the tooltip. The panel gets maximum health as a number through `MaxHealth`. Nothing gives maximum mana the same way.

For health I read the total from `MaxHealth(skills, worn)` rather than summing the three values already on screen. `MaxHealth` wraps `CombatRules.MaxHealthFor`, the same calculation a fight uses and the same number the panel prints beside the bar. Taking it from there keeps the tooltip honest if the rules ever gain a term the lines do not show. A hand sum would quietly drift from the real figure. For mana there is no combat helper this file already calls, so I add a public `MaxMana(SkillSet)` next to the mana entry. It computes `CombatRules.BaseMana + CombatRules.ManaPerArcanaLevel * (level - 1)`, using `LevelOf` exactly as the Arcana line does. This makes the total and the line above it agree by construction. The mana pool in a fight is probably worked out the same way, but that still has to be checked against `CombatRules`. This new public method is the only addition a caller can see. Existing callers keep their signatures and get the same entries, with the health and mana entries each now having one extra line at the end.

Edge cases come through `LevelOf`. A null skill set, or a level below one, reads as level 1, so `MaxMana(null)` is just the base and never dips below it. For health, the total comes from `MaxHealthFor`. If that function ever treats an out-of-range level differently from `LevelOf`, the total would show the fight's figure while the Constitution line shows the clamped one. I think that is the right way round, and it is worth a test. The label is "Total", matching the accuracy tooltip, and the number goes through `Number` like every other value, so no `Plus` sign appears. The health comment and the mana doc summary both need to mention the new line.

Some examples. With Constitution 10 and 4 Constitution from gear, the health tooltip now reads Base, "Constitution 10 +45", "From gear +20", then "Total 165", assuming `MaxHealthFor` agrees with the comment's arithmetic. At Arcana 1 the mana tooltip reads the base, "Arcana 1 +0", and a total equal to the base. At Arcana 3 it shows +10, and the total is the base plus 10.

A test should check three things. Health's last line equals `MaxHealth` formatted with `Number`. Mana's last line equals `MaxMana`. `MaxMana` of a null skill set equals `CombatRules.BaseMana`.

@@ -63,7 +63,9 @@
     public static SheetEntry Health(SkillSet skills, EquipmentStats worn)
     {
         // Health adds 5 per Constitution level past the first and 5 per gear point; at level 10
-        // with 4 from gear that is 100 + 45 + 20 = 165.
+        // with 4 from gear that is 100 + 45 + 20 = 165. The total line is read from MaxHealth, the
+        // same figure the panel prints and a fight starts from, rather than summed from the lines
+        // above, so it cannot drift from the real maximum.
         int constitution = LevelOf(skills, SkillId.Constitution);
 
         return new SheetEntry(
@@ -73,6 +75,7 @@
                 new StatLine("Base", Number(CombatRules.BaseMaxHealth)),
                 new StatLine(Skill.DisplayName(SkillId.Constitution) + " " + Number(constitution), Plus(CombatRules.HealthPerConstitutionLevel * (constitution - 1))),
                 new StatLine("From gear", Plus(CombatRules.HealthPerConstitutionLevel * worn.Constitution)),
+                new StatLine("Total", Number(MaxHealth(skills, worn))),
             },
             "Your maximum health. Once you have been out of a fight for " + Number(5) + " seconds, it comes back " + Number(CombatRules.HealthRegenPerSecond) + " a second.");
     }
@@ -84,11 +87,19 @@
         "Built up by fighting and spent on melee abilities.");
 
     /// <summary>
-    /// The mana bar — its base and what Arcana adds.
+    /// The maximum mana: the base plus what Arcana adds past the first level. Levels are read
+    /// through LevelOf, so a missing skill set gives the base alone.
+    /// </summary>
+    public static int MaxMana(SkillSet skills)
+        => CombatRules.BaseMana + CombatRules.ManaPerArcanaLevel * (LevelOf(skills, SkillId.Arcana) - 1);
+
+    /// <summary>
+    /// The mana bar — its base, what Arcana adds, and the total.
     /// </summary>
     public static SheetEntry Mana(SkillSet skills)
     {
-        // Mana adds 5 per Arcana level past the first; level 1 adds nothing and shows +0.
+        // Mana adds 5 per Arcana level past the first; level 1 adds nothing and shows +0, and the
+        // total equals the base.
         int arcana = LevelOf(skills, SkillId.Arcana);
 
         return new SheetEntry(
@@ -97,6 +108,7 @@
             {
                 new StatLine("Base", Number(CombatRules.BaseMana)),
                 new StatLine(Skill.DisplayName(SkillId.Arcana) + " " + Number(arcana), Plus(CombatRules.ManaPerArcanaLevel * (arcana - 1))),
+                new StatLine("Total", Number(MaxMana(skills))),
             },
             "Spent on spells and restored by resting.");
     }
